The processing tests cover each command with a single happy path and check less than their names promise. Band math is only tried with "b1+b2", so nothing shows that operators and precedence are handled or that the output really keeps fractions. The clip test never checks the written file or the new layer's name, and clipping with the prefilled extent is not covered. Resample claims both bands are kept, but the second band is all zeros. The failure test never checks that nothing is left behind. These cases should be covered.

The four tests drive the main form through the `Ui` helpers and check the files and layers that each command produces. Each covers one route through its command. The checks are thinner than the comments and test names claim, and a regression in several places would slip past them.

Band math is the clearest case. `BandSumWritesFloatRasterAndAddsIt` evaluates only "b1+b2" over 1..4 and 10..40, and all the results are whole numbers. A raster written as integers would pass just as well, so the "Float" in the name goes unchecked. Nothing exercises subtraction, multiplication, division, precedence or parentheses either. I want a theory that loads the same two rasters and runs several expressions, each with its own output name. Each case checks the written values, the name of the top layer and the single success message. These are the same three checks as the sum test, so the cases read alike.

I pick expressions whose results are easy to verify and exact in binary. "b2-b1" gives 9, 18, 27, 36. "b1*b2" gives 10, 40, 90, 160. "b2/b1" gives 10 in every cell. "b2-b1*2" is the precedence check: correct precedence gives 8, 16, 24, 32, while plain left-to-right evaluation would give 18, 36, 54, 72. "(b1+b2)*2" gives 22, 44, 66, 88 and shows that parentheses are honoured. "b1/8" gives 0.125, 0.25, 0.375, 0.5. An integer raster would truncate these to 0, 0, 0, 0, so this case is what actually pins the float output. I avoid anything like b1/b2 = 0.1, because a 32-bit float read back as double would not equal 0.1, and the test would then fail for the wrong reason.

Each case names its output after the case (diff, prod, ratio, prec, paren, frac). This means the layer-name check tests the file name for real and no case reads another case's file. The inputs are rewritten as a.tif and b.tif on every case, as in the sum test. That is probably harmless because each `Ui.Run` opens its own form.

The clip test checks the in-memory dataset of the new layer and its geotransform, but not the file at the default output path. That path is checked as box text only. I add a read of c_clip.tif through `Data.Band`, which should give the same 5, 6, 7, 9, 10, 11. I also check that the top layer is named "c_clip", following the band math rule that a layer is named after its file without the extension. And I check that the source file still reads 0..11, so a clip that writes into its input would be caught.

The clip tests also lack the plainest use of the dialog: accept the prefilled extent and change only the output. The existing test shows that box 1 keeps its prefilled value, and that value is probably one edge of the raster's own bounds. So the four extent boxes most likely start at the full extent. I add a second clip test on a fresh 4 by 3 raster that sets only box 4 to a new path and accepts. It expects all twelve values, the unchanged geotransform 100, 1, 0, 40, 0, -1, a layer named "whole" and the file on disk. This covers the case where the clamping, which the first test meets only on one side, must not trim any edge of an extent that already fits.

In the resample test the comment says both bands are kept, but `BandCount` is only compared to 2 and the second band is `new double[24]`. A resampler that copied band 0 twice, or that left band 1 zeroed, would pass. I give the second band the values 100..123 with `Enumerable.Range(100, 24)`. Then I check `ds.ReadBand(1)` against 105, 107, 113, 115, 121, 123. Those are the same pixels as the first band, plus 100. The existing first-band check reads the output file while my new check reads the layer's dataset. Together they cover both the file on disk and the dataset in memory.

The failure test has two gaps. It only tries a syntax error, "b1+", and not an expression that parses but names a band that is not there. With one raster loaded, "b2" is such a case, and I expect the same failure text. The test also checks only the message, so a failed run could still leave a half-written e_out.tif or push a layer onto the map. I pull the output path into a local and delete any leftover file first, which `File.Delete` allows even when the file is absent. Then I run both bad expressions in a loop shaped like the resample loop. Afterwards I assert that the file does not exist and that the top layer is still the input. The loaded layer is probably named "e" after e.tif, by the same rule that names the band math outputs.

Only this test's expected messages change: "波段运算执行失败！" now appears twice, followed by the resample refusal. In the resample test the message list stays as it is, and I add no check on messages after the successful run, because I do not know whether that run reports anything.

The new tests reuse helpers the file already calls in the same way, such as `Ui.Load`, `Ui.Expect`, `Ui.Ok`, `Ui.Click`, `Ui.Find`, `Data.Tif`, `Data.Band`, `ReadBand`, `GetGeoTransform` and `map.GetLayer(0).Name`. `File` comes from System.IO, which is already imported. `[Theory]` with `[InlineData]` needs nothing beyond Xunit. `double[]` values are valid attribute arguments, so the expected arrays can sit directly in the data rows. No check is dropped or loosened. Every existing assertion stays, and the new ones only add conditions.

One thing still has to be checked. The second clip test assumes that the clip form from the first test is gone when the next `Ui.Run` starts, because `.Single()` would fail otherwise. The existing test already relies on this in the same way.

@@ -31,6 +31,29 @@
         });
     }
 
+    [Theory]
+    [InlineData("diff", "b2-b1", new double[] { 9, 18, 27, 36 })]
+    [InlineData("prod", "b1*b2", new double[] { 10, 40, 90, 160 })]
+    [InlineData("ratio", "b2/b1", new double[] { 10, 10, 10, 10 })]
+    // Multiplication binds tighter: left to right would give 18, 36, 54, 72.
+    [InlineData("prec", "b2-b1*2", new double[] { 8, 16, 24, 32 })]
+    [InlineData("paren", "(b1+b2)*2", new double[] { 22, 44, 66, 88 })]
+    // An integer raster would truncate these to 0, so this case shows the output is float.
+    [InlineData("frac", "b1/8", new double[] { 0.125, 0.25, 0.375, 0.5 })]
+    public void BandMathEvaluatesOperatorsAndKeepsFractions(string name, string expression, double[] expected)
+    {
+        string output = Path.Combine(Data.Dir, name + ".tif");
+        Ui.Run(form =>
+        {
+            IMap map = Ui.Load(form, Data.Tif("a", 2, new double[] { 1, 2, 3, 4 }), Data.Tif("b", 2, new double[] { 10, 20, 30, 40 }));
+            Ui.Expect(Ui.Ok(f => { Boxes(f)[0].Text = expression; Boxes(f)[1].Text = output; }));
+            Ui.Click(form, "波段运算");
+            Assert.Equal(expected, Data.Band(output));
+            Assert.Equal(name, map.GetLayer(0).Name);
+            Assert.Equal(new[] { "波段运算执行成功" }, Ui.Messages);
+        });
+    }
+
     [Fact]
     public void ClipKeepsIntersectingCellsClampedAndMovesCorner()
     {
@@ -57,6 +80,33 @@
             // Source rows 1..2, columns 1..3: value = row * 4 + column.
             Assert.Equal(new double[] { 5, 6, 7, 9, 10, 11 }, layer.Dataset.ReadBand(0));
             Assert.Equal(new double[] { 101, 1, 0, 39, 0, -1 }, layer.Dataset.GetGeoTransform());
+            // The same cells are written to the default output, the layer is named after it, and
+            // the source file is left as it was.
+            Assert.Equal(new double[] { 5, 6, 7, 9, 10, 11 }, Data.Band(Path.Combine(Data.Dir, "c_clip.tif")));
+            Assert.Equal("c_clip", map.GetLayer(0).Name);
+            Assert.Equal(Enumerable.Range(0, 12).Select(v => (double)v).ToArray(), Data.Band(input));
+        });
+    }
+
+    [Fact]
+    public void ClipWithPrefilledExtentKeepsWholeRasterUnderNewName()
+    {
+        string input = Data.Tif("w", 4, Enumerable.Range(0, 12).Select(v => (double)v).ToArray());
+        string output = Path.Combine(Data.Dir, "whole.tif");
+        Ui.Run(form =>
+        {
+            IMap map = Ui.Load(form, input);
+            Ui.Click(form, "图像裁剪");
+            var clip = Application.OpenForms.OfType<FrmImageClip>().Single();
+            // Only the output changes; the four extent boxes keep the raster's own bounds, so
+            // no edge is trimmed.
+            Boxes(clip)[4].Text = output;
+            Ui.Find<Button>(clip, b => b.Text == "确定").PerformClick();
+            var layer = (IRasterLayer)map.GetLayer(0);
+            Assert.Equal(Enumerable.Range(0, 12).Select(v => (double)v).ToArray(), layer.Dataset.ReadBand(0));
+            Assert.Equal(new double[] { 100, 1, 0, 40, 0, -1 }, layer.Dataset.GetGeoTransform());
+            Assert.Equal("whole", map.GetLayer(0).Name);
+            Assert.True(File.Exists(output));
         });
     }
 
@@ -66,7 +116,7 @@
         string output = Path.Combine(Data.Dir, "r.tif");
         Ui.Run(form =>
         {
-            IMap map = Ui.Load(form, Data.Tif("r", 0.1, 4, Enumerable.Range(0, 24).Select(v => (double)v).ToArray(), new double[24]));
+            IMap map = Ui.Load(form, Data.Tif("r", 0.1, 4, Enumerable.Range(0, 24).Select(v => (double)v).ToArray(), Enumerable.Range(100, 24).Select(v => (double)v).ToArray()));
             // The right-click makes this raster the current layer, which the resample command
             // needs.
             Ui.TocMenu(form, Ui.Field<TOCControl>(form, "toCtrl").Nodes[0].Nodes[0], "RightMenuRaster", "缩放到图层");
@@ -86,6 +136,8 @@
             // Two columns, three rows; both bands are kept.
             Assert.Equal((2, 3, 2), (ds.Width, ds.Height, ds.BandCount));
             Assert.Equal(new double[] { 100, 0.2, 0, 40, 0, -0.2 }, ds.GetGeoTransform());
+            // The second band is sampled at the same pixels: 100 plus the first band's values.
+            Assert.Equal(new double[] { 105, 107, 113, 115, 121, 123 }, ds.ReadBand(1));
         });
     }
 
@@ -94,13 +146,22 @@
     {
         Ui.Run(form =>
         {
-            Ui.Load(form, Data.Tif("e", 2, new double[] { 1, 2, 3, 4 }));
-            // "b1+" is an incomplete expression, so the run fails and only reports it.
-            Ui.Expect(Ui.Ok(f => { Boxes(f)[0].Text = "b1+"; Boxes(f)[1].Text = Path.Combine(Data.Dir, "e_out.tif"); }));
-            Ui.Click(form, "波段运算");
+            IMap map = Ui.Load(form, Data.Tif("e", 2, new double[] { 1, 2, 3, 4 }));
+            string output = Path.Combine(Data.Dir, "e_out.tif");
+            File.Delete(output);
+            // "b1+" is an incomplete expression and "b2" names a band that no loaded raster
+            // supplies, so each run fails and only reports it.
+            foreach (string bad in new[] { "b1+", "b2" })
+            {
+                Ui.Expect(Ui.Ok(f => { Boxes(f)[0].Text = bad; Boxes(f)[1].Text = output; }));
+                Ui.Click(form, "波段运算");
+            }
+            // Neither failed run leaves a file behind or adds a layer above the input.
+            Assert.False(File.Exists(output));
+            Assert.Equal("e", map.GetLayer(0).Name);
             // Load makes no layer current, so resample refuses to start.
             Ui.Click(form, "重采样");
-            Assert.Equal(new[] { "波段运算执行失败！", "请先在图层树中选择一个栅格图层" }, Ui.Messages);
+            Assert.Equal(new[] { "波段运算执行失败！", "波段运算执行失败！", "请先在图层树中选择一个栅格图层" }, Ui.Messages);
         });
     }
 }
